The combat camera intro plays a battle's text scroll every time the battle has one, and whoever starts the intro has no say in it. That suits a first attempt, but someone replaying a battle has to sit through the same story text again before the fight. Let the code that enters the intro ask for the scroll to be left out for that one entry, going straight on to combat as battles without a scroll already do. Entering with just a battle, as callers do today, must keep giving the full intro, and the choice must not carry over to a later entry.

The intro state takes one untyped parameter, casts it to BattleInstance and keeps the result in _battle. Whether the text scroll plays then depends on a single test, that prototype.TextScroll is not null or empty. Everything feeding that test comes from the battle's static data, so the answer is the same for a given battle however the player arrived. Nothing about the circumstances of the entry can reach the decision.

That matters because there are two ways in. Both TurnBasedCombatReadyState and TurnBasedCombatReplayState switch to this state and pass only their _battle. From here the two entries look identical, so a replay of a battle with a scroll gets the scroll again. The state that knows it is a replay has no means of saying so, and that is the gap I want to close.

The first alternative I consider is having this state remember which battles or scrolls it has already shown and skip repeats by itself. It would need no cooperation from callers, but it rests on guesses. I would have to assume that a replay hands over the same BattleInstance object, or else key on the scroll's name, and then a player who starts the story afresh in the same session would probably lose text they should see. It would also change what existing callers get without their asking. The caller knows its intent, so the caller should state it.

The second alternative is a flag on BattleInstance. That object describes the battle and travels on to combat, while leaving out the scroll concerns only one pass through the intro. Since the entry parameter is already a plain object, a small wrapper holding the battle and the choice fits better. I nest it in the state as EntryParams, because it means nothing outside this entry, and make its fields readonly so the request cannot change once it is built.

Compatibility follows from testing for the wrapper first and falling back to the existing cast. A bare BattleInstance is not an EntryParams, so it takes the fallback, lands in _battle as before and leaves the skip flag false. A null or some unrelated object still ends up as a null _battle, just as the present cast yields, so I add no new failure mode and hide none. The local variable battle is then read from _battle, which lets the rest of OnStateEntered keep using the name it uses now.

Take a battle whose TextScroll is "intro_01". Under the present lines, entering with the battle makes the test true and the scroll plays. Under the new lines, a bare battle gives _skipTextScroll false, ShouldPlayTextScroll returns true and the scroll plays again. Wrapping the same battle as new EntryParams(battle, true) sets the flag, the method returns false, and the else branch calls SwitchToCombatState at once. Passing that wrapper to the present code would not work at all, since the cast to BattleInstance gives null.

A battle with an empty TextScroll goes to the else branch whatever the flag says, because the method still requires a non-empty name. The option can therefore only take a scroll away, never conjure one up. Passing false in the wrapper is equivalent to passing the battle alone, which lets a caller compute the value without choosing between two parameter shapes.

The camera needs some thought too. The switch to zoom mode and the snap sit inside the branch that plays the scroll, so they must be skipped along with it; otherwise combat would begin with the camera framed for text that never appears. Putting the decision in the condition of that branch achieves this without touching the camera code. A skipped scroll then follows exactly the route of a battle that has none, and I say so in a comment on the else branch, since there are now two reasons to land there.

The flag has to be scoped to a single entry. The state is constructed once in the application's list of states, so the same object is presumably reused for every battle. I write the flag on every entry, in both arms of the parameter handling, and also clear it on exit beside _battle. Either would probably be enough alone, but the assignment on entry is what guarantees that a bare battle after a skipped scroll gets its full intro.

What combat receives should not change shape. The header says the handoff passes on _battle, and that field still holds the plain BattleInstance because I unwrap on entry, so the combat state has no need to know about EntryParams. The header itself describes the intro as choosing between scroll and immediate handoff, so it should also mention the two accepted parameters. The replay state still has to start passing the wrapper before players notice a difference; until then both existing entries behave as they do now. I should also check that nothing in the state switching code inspects the parameter's type on the way through.

A test should pin four entries for a battle with a scroll: bare battle plays it, wrapper with false plays it, wrapper with true goes to combat without starting it, and a bare battle straight after that plays it again. One more with an empty scroll should show that either parameter shape goes straight to combat. In the skipped case it is worth asserting that combat is given the BattleInstance itself and that the camera never enters zoom mode, since those are the two places where a careless version would go wrong.

@@ -2,8 +2,10 @@
  * Runs the brief intro between being handed a battle and entering TurnBasedCombatState. On entry
  * it starts the arena's music, sets up the scene's encounter nodes, and places the combat camera
  * at the selected layout's intro transform. It then either plays the battle's text scroll or hands
- * off straight away. The BattleInstance is kept in _battle so that a handoff from the text scroll
- * callback can still pass it on, and exiting the state clears it.
+ * off straight away. The entry parameter is either a bare BattleInstance, which gets the full
+ * intro, or an EntryParams, which can ask for the text scroll to be left out. The BattleInstance is
+ * kept in _battle so that a handoff from the text scroll callback can still pass it on, and exiting
+ * the state clears it.
  */
 using UnityEngine;
 
@@ -12,14 +14,32 @@
     public static readonly string StateKey = "TurnBasedCombatCameraIntroState";
     public override string Name { get { return StateKey; } }
 
+    /*
+     * Optional entry parameter for callers that want to choose how the intro runs. Passing a bare
+     * BattleInstance is the same as passing skipTextScroll as false.
+     */
+    public class EntryParams
+    {
+        public readonly BattleInstance Battle;
+        public readonly bool SkipTextScroll;
+
+        public EntryParams(BattleInstance battle, bool skipTextScroll)
+        {
+            Battle = battle;
+            SkipTextScroll = skipTextScroll;
+        }
+    }
+
     private BattleInstance _battle;
+    // Applies to the current entry only.
+    private bool _skipTextScroll;
 
     public override void OnStateEntered(object param)
     {
-        // The entry parameter is cast to BattleInstance and stored, because the handoff to combat
+        // The battle is unpacked from the entry parameter and stored, because the handoff to combat
         // may happen later, from the text scroll callback.
-        BattleInstance battle = param as BattleInstance;
-        _battle = battle;
+        ReadEntryParam(param);
+        BattleInstance battle = _battle;
         RalveRen app = App;
 
         // kick off the arena music here before we switch to the real combat state
@@ -51,7 +71,7 @@
             cameraController.transform.rotation = encounterLayout.introCameraPosition.rotation;
         }
 
-        if (!string.IsNullOrEmpty(prototype.TextScroll))
+        if (ShouldPlayTextScroll(prototype))
         {
             // switch to zoom mode and snap it before starting the text scroll
             if (cameraController != null)
@@ -81,6 +101,8 @@
         }
         else
         {
+            // Either the battle has no text scroll or the caller asked to leave it out. Both skip
+            // the zoom switch above as well, so combat does not start on the text scroll framing.
             SwitchToCombatState();
         }
     }
@@ -88,6 +110,28 @@
     public override void OnStateExited()
     {
         _battle = null;
+        _skipTextScroll = false;
+    }
+
+    private void ReadEntryParam(object param)
+    {
+        EntryParams entryParams = param as EntryParams;
+        if (entryParams != null)
+        {
+            _battle = entryParams.Battle;
+            _skipTextScroll = entryParams.SkipTextScroll;
+        }
+        else
+        {
+            // A bare BattleInstance always gets the full intro.
+            _battle = param as BattleInstance;
+            _skipTextScroll = false;
+        }
+    }
+
+    private bool ShouldPlayTextScroll(ScriptedBattlePrototype prototype)
+    {
+        return !_skipTextScroll && !string.IsNullOrEmpty(prototype.TextScroll);
     }
 
     private void SwitchToCombatState()
